The conversion between visual angle, millimetres and pixels is spelled out separately in nearly every method of ScreenConfig, once for width and once for height. GetVisibleSlots also walks both directions in one loop with mirrored comparisons, and goes back to the stored monitor text for every slot it tries. Any correction to the geometry has to be made in several places, and a slip on one axis is easy to miss. Each rule should exist once and serve both axes, and the slot search should not re-read the settings per slot. Public members, results and stored values must stay exactly as they are.

The geometry in ScreenConfig rests on one small fact: a length on the monitor in millimetres becomes pixels by multiplying with the resolution and dividing by the visible size along the same axis. That ratio is written out by hand in PixelsXToAngle, PixelsYToAngle, ConvertToAbsoluteSize and ConvertToPoint, and each of the last two covers Width and Height in separate expressions. That makes six copies of one relation, two of them turned around because they go from pixels to degrees.

Nothing in those copies is wrong today. The weakness is that they only agree because someone typed them consistently. A Width where a Height belongs would compile, and on a monitor with square pixels the ratio comes out nearly the same on both axes, so a mix-up could go unnoticed for a long time. For a program whose training points have to land at a known visual angle, I want that kind of mistake to be hard to make.

GetVisibleSlots has a second form of the same problem. Its loop handles both axes at once, with one condition for X and another for Y in which low and high swap roles, because upward angles give smaller pixel values. The rule is the same in both: the edge nearer to zero minus the border must not fall below zero, and the far edge plus the border must stay under the resolution. The reader has to rediscover that by comparing the two conditions.

The loop also calls ConvertToPoint twice per slot, and each call fetches Distance, Size and Resolution afresh. ConvertToPoint copies them into locals, but that helps only within one call. The monitor does not change during the search, so this is repeated work for the same three values.

I considered adding a shared helper that takes the millimetres, the resolution and the visible size as arguments. It would hold the ratio once, but every caller would still choose the right Width or Height for each argument, which is where a slip happens. I would rather make that choice once per axis. A small private struct, Axis, holds the visible length, the pixel count, the viewing distance and a direction, and two private properties, Horizontal and Vertical, build it from the stored values. After that no conversion through an Axis mentions Width or Height at all.

The direction is what lets a single slot search serve both axes. It is 1 horizontally and -1 vertically, so a position is the centre plus direction times the rounded offset. In the search, the direction decides whether the low or the high angle lies nearer the start of the axis. I pick the edge by direction and do not take the smaller of the two positions, because that keeps exactly the two comparisons each axis has now.

Rounding needs care, since results must match to the pixel. ConvertToPoint rounds the offset first and then adds it to or subtracts it from the centre. I keep that order: ToPixels rounds, and the sign is applied to the integer afterwards. The order of the multiplications and divisions stays as well, so the millimetres are computed first, multiplied by the pixel count and divided by the visible length. In LengthToAngle the product of the two integers is still formed before the division by a double.

Take a monitor with a visible size of 500 by 300 mm, a resolution of 2000 by 1200 and a distance of 600 mm, which is 4 px per mm on both axes. PixelsXToAngle(2400) computes 2400 times 500 over 2000, which is 600 mm, and over a distance of 600 that gives 45 degrees. Through Horizontal the same numbers go through the same steps and give 45 degrees. ConvertToPoint with 45 degrees on both axes and a centre of (1000, 600) gives an offset of 2400 px each way, so (3400, -1800), both with the present arithmetic and with the directions 1 and -1.

For the slot search, keep that monitor, put the fix point at y = 300 and use a training point of one degree. Its height is 42 px, so the border is 21. Upwards, the slot from 5 to 6 degrees ends 252 px above the fix point, leaving 27 px after the border, while the slot from 6 to 7 ends 295 px above it and falls off. Downwards, 20 degrees is 874 px, which with the border reaches 1195 and stays below 1200, while 21 degrees is 921 px and does not fit. As long as SlotCount reaches that far, the vertical range is -20 to 5 with the present conditions and with the shared ones. With the direction reversed it would come out as -6 to 19, so an off-centre fix point is the case that shows a sign error.

The empty result has to survive too. When no slot fits on an axis, the minimum stays at int.MaxValue and the maximum at int.MinValue, and SlotArea receives them like that. The new search starts its two out values from the same extremes and narrows them the same way, so an axis without room still yields a minimum above its maximum. The two axes remain independent: one can be empty while the other is not.

The border stays in GetVisibleSlots. The floor of 5 px there mirrors how TrainingPointShape draws, which is a matter of the training point and not of the monitor's geometry. The fix point likewise still comes from ConvertRelativeToPoint, since a percentage of the resolution involves neither angle nor millimetres.

There is a small cost. ConvertToPoint and ConvertToAbsoluteSize now build two axes, and each axis reads Size, Resolution and Distance for itself, so a single call fetches six values where it fetches three today. I accept that, because the fetches no longer grow with the number of slots in the search, and a value built fresh each time cannot go stale when the monitor is configured again. I deliberately do not keep an Axis in a field, since ScreenForm writes new values into an existing config.

A monitor that is not configured yet behaves as before. A zero size or resolution still ends up in a floating-point division, so no new exception appears there. Whoever calls the conversions before IsConfigured is true gets the same meaningless numbers as now, and changing that would be a separate decision.

The existing tests already cover a good deal: they expect 45 degrees for 600 px across and for 1000 px down, a size of (1200, 2000) for 90 degrees, and (1100, -600) for 45 degrees on both axes around (500, 400). Pixel density differs between the axes there, so swapped axes would fail. What I would additionally want pinned down is a slot area with a fix point well above the middle, with all four bounds checked, and one where the training point is too large to fit on an axis, so that the minimum stays above the maximum.

@@ -73,6 +73,22 @@
 			get { return this.Resolution.Width * this.Resolution.Height; }
 		}
 
+		/// <summary>
+		/// The monitor from left to right; angles to the right give larger px values.
+		/// </summary>
+		private Axis Horizontal
+		{
+			get { return new Axis(this.Size.Width, this.Resolution.Width, this.Distance, 1); }
+		}
+
+		/// <summary>
+		/// The monitor from top to bottom; upwards angles give smaller px values.
+		/// </summary>
+		private Axis Vertical
+		{
+			get { return new Axis(this.Size.Height, this.Resolution.Height, this.Distance, -1); }
+		}
+
 		public bool IsConfigured
 		{
 			get
@@ -109,12 +125,12 @@
 		/// </summary>
 		public float PixelsXToAngle(int pixels)
 		{
-			return (float)ToDegrees(Math.Atan(pixels * this.Size.Width / (double)this.Resolution.Width / this.Distance));
+			return this.Horizontal.LengthToAngle(pixels);
 		}
 
 		public float PixelsYToAngle(int pixels)
 		{
-			return (float)ToDegrees(Math.Atan(pixels * this.Size.Height / (double)this.Resolution.Height / this.Distance));
+			return this.Vertical.LengthToAngle(pixels);
 		}
 
 		/// <summary>
@@ -122,12 +138,7 @@
 		/// </summary>
 		public Size ConvertToAbsoluteSize(float degrees)
 		{
-			double mm = 2 * this.Distance * Math.Tan(ToRadians(degrees / 2));
-			Size size = this.Size;
-			Size resolution = this.Resolution;
-			return new Size(
-				(int)Math.Round(mm * resolution.Width / size.Width),
-				(int)Math.Round(mm * resolution.Height / size.Height));
+			return new Size(this.Horizontal.AngleToLength(degrees), this.Vertical.AngleToLength(degrees));
 		}
 
 		/// <summary>
@@ -144,12 +155,9 @@
 		/// </summary>
 		public Point ConvertToPoint(PointF angle, Point center)
 		{
-			double distance = this.Distance;
-			Size size = this.Size;
-			Size resolution = this.Resolution;
-			double x = distance * Math.Tan(ToRadians(angle.X)) * resolution.Width / size.Width;
-			double y = distance * Math.Tan(ToRadians(angle.Y)) * resolution.Height / size.Height;
-			return new Point(center.X + (int)Math.Round(x), center.Y - (int)Math.Round(y));
+			return new Point(
+				this.Horizontal.AngleToPosition(angle.X, center.X),
+				this.Vertical.AngleToPosition(angle.Y, center.Y));
 		}
 
 		/// <summary>
@@ -165,38 +173,84 @@
 			// TrainingPointShape draws a point at least 5 px wide and tall.
 			int borderX = (int)Math.Ceiling(Math.Max(pointSize.Width, 5) / 2.0f);
 			int borderY = (int)Math.Ceiling(Math.Max(pointSize.Height, 5) / 2.0f);
-			Size resolution = this.Resolution;
-
-			// Nothing found leaves Min above Max, an area without slots.
-			int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
-			for (int i = -TrainingSituation.SlotCount; i <= TrainingSituation.SlotCount; i++)
-			{
-				Point low = this.ConvertToPoint(new PointF(i, i), fixPoint);
-				Point high = this.ConvertToPoint(new PointF(i + 1, i + 1), fixPoint);
-				if (low.X - borderX >= 0 && high.X + borderX < resolution.Width)
+
+			int minX, maxX, minY, maxY;
+			this.Horizontal.FindVisibleSlots(fixPoint.X, borderX, out minX, out maxX);
+			this.Vertical.FindVisibleSlots(fixPoint.Y, borderY, out minY, out maxY);
+
+			return new SlotArea(minX, minY, maxX, maxY);
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// One axis of the monitor: its visible length in mm and in px, the viewing distance in mm,
+		/// and 1 or -1 for px values that grow or shrink with the angle.
+		/// </summary>
+		private struct Axis
+		{
+			private readonly int millimetres;
+			private readonly int pixels;
+			private readonly int distance;
+			private readonly int direction;
+
+			public Axis(int millimetres, int pixels, int distance, int direction)
+			{
+				this.millimetres = millimetres;
+				this.pixels = pixels;
+				this.distance = distance;
+				this.direction = direction;
+			}
+
+			public float LengthToAngle(int length)
+			{
+				return (float)ToDegrees(Math.Atan(length * this.millimetres / (double)this.pixels / this.distance));
+			}
+
+			public int AngleToLength(float degrees)
+			{
+				return this.ToPixels(2 * this.distance * Math.Tan(ToRadians(degrees / 2)));
+			}
+
+			public int AngleToPosition(float angle, int center)
+			{
+				return center + this.direction * this.ToPixels(this.distance * Math.Tan(ToRadians(angle)));
+			}
+
+			/// <summary>
+			/// First and last slot around center that stay on the monitor with the border in px.
+			/// </summary>
+			public void FindVisibleSlots(int center, int border, out int min, out int max)
+			{
+				// Nothing found leaves min above max, an area without slots.
+				min = int.MaxValue;
+				max = int.MinValue;
+				for (int i = -TrainingSituation.SlotCount; i <= TrainingSituation.SlotCount; i++)
 				{
-					minX = Math.Min(minX, i);
-					maxX = Math.Max(maxX, i);
+					int low = this.AngleToPosition(i, center);
+					int high = this.AngleToPosition(i + 1, center);
+					int near = this.direction > 0 ? low : high;
+					int far = this.direction > 0 ? high : low;
+					if (near - border >= 0 && far + border < this.pixels)
+					{
+						min = Math.Min(min, i);
+						max = Math.Max(max, i);
+					}
 				}
-				// Upwards angles give smaller px values.
-				if (high.Y - borderY >= 0 && low.Y + borderY < resolution.Height)
-				{
-					minY = Math.Min(minY, i);
-					maxY = Math.Max(maxY, i);
-				}
-			}
-
-			return new SlotArea(minX, minY, maxX, maxY);
-		}
-
-		private static double ToRadians(double degrees)
-		{
-			return degrees * Math.PI / 180;
-		}
-
-		private static double ToDegrees(double radians)
-		{
-			return radians * 180 / Math.PI;
+			}
+
+			private int ToPixels(double mm)
+			{
+				return (int)Math.Round(mm * this.pixels / this.millimetres);
+			}
 		}
 	}
 }
